After a home refresh, callers cannot tell which rewards that particular response brought. New degrees, login bonus, rental bonus, monsterpedia reward and ranking reward are each copied into SimParamManager only when present, and earlier values stay otherwise, so a value found there may be left over from a previous refresh. A window that wants to react only to something new has nothing reliable to check. Let whoever runs the home update ask, once it has finished, which of these five rewards arrived in that update. Existing callers and the stored SimParamManager values must behave as they do now.

The home update copies five optional rewards out of the response: newDegrees, loginBonus, rentalBonus, monsterpediaReward and rankingReward. Each copy sits behind its own guard, and the comment above the guards says what follows from that: when data is absent, the earlier SimParamManager value is kept, not cleared. That is sensible for storage, because a reward nobody has shown yet survives a later refresh that does not mention it. The cost is that SimParamManager alone cannot answer a simple question, namely whether this refresh delivered the reward or an older one did.

Take a response where rentalBonus.rewardNum is 3, loginBonus is null, and newDegrees, monsterpediaReward and rankReward are all empty, arriving while SimParamManager.loginBonus still holds an object from an earlier refresh. Under the present lines rentalBonus is overwritten and loginBonus stays as it was, so a caller looking afterwards finds both set and cannot tell them apart. With the new lines the stored values end up identical, but receivedRewards is HomeReward.RentalBonus, so HasReceived(HomeReward.RentalBonus) is true and HasReceived(HomeReward.LoginBonus) is false. If all five are absent, receivedRewards is HomeReward.None and every HasReceived call returns false.

The sequence is the right place to hold the answer, because it evaluates the guards and one instance stands for one update. Clearing the SimParamManager values at the start of each update would also make them describe the latest response, but it would throw away rewards that are probably still waiting to be displayed. Having callers repeat the conditions against SimParamManager.jsonHome would work today, yet it would spread checks such as rewardNum > 0 and Length > 0 over several windows, where they could drift from the ones used here. Setting a flag inside each existing guard ties the answer to the very condition that performs the copy.

I use a flags enum instead of five booleans because a single response can carry several rewards at once, and a caller may care about a group of them. HasReceived tests for any overlap, so passing LoginBonus | RentalBonus asks whether at least one of the two arrived. A caller that needs both can compare receivedRewards itself. Passing None yields false, which is a reasonable answer to a question about nothing. The property has a private setter, so only the sequence can change what it reports.

Timing needs to be spelled out. Before the response has been handled, receivedRewards is None, which looks the same as a refresh that brought nothing. The comment on the property therefore says to read it after the sequence has finished. I also set it to None just before the first guard, so the value always describes the response being handled and never accumulates. The flags say that the response contained a reward, not that the player has never seen it: if the server sends the same login bonus in two responses, both updates report it.

I keep this to the five rewards. The ranking result flag, whose comment says it is only ever set to true, is a notice more than a reward, and mixing notices in would blur what the enum means. They can get their own answer if a window turns out to need one.

Existing callers are unaffected. Many windows pass new SimSeqUpdateHome() straight to WaitSequence, and a couple take its request directly; the constructor they use stays as it is, and nothing obliges them to look at the new property. A window that does want the answer has to keep a reference to the sequence instead of creating it inline, which is a small change on its side. The comment at the top of the file should also mention the new property, since it summarises what the update does.

A test should feed a response carrying only a rental bonus while an older login bonus is stored, then check that the old object is still there and that only RentalBonus is reported. A second case with all five present should report all five flags, and one with none present should report None while leaving every stored reward untouched. It is also worth pinning the boundary where rewardNum is 0, which must neither overwrite rentalBonus nor raise its flag.

@@ -3,7 +3,8 @@
  * Phase 0 records the real time and sends the request. Phase 1 restarts from phase 0 on failure.
  * Otherwise it gives SysTime the server time and the measured round trip, stores the home data,
  * and finds the player's own entry in the friend list. Each optional reward or notice is copied
- * only when present. It then applies user params to the UI, sets the ticker texts, resets the
+ * only when present, and receivedRewards tells which rewards this update brought. It then applies
+ * user params to the UI, sets the ticker texts, resets the
  * recovery timers and sets SysLobiRec's account name.
  */
 using DRAROTEC;
@@ -19,12 +20,40 @@
 		float realTime_;
 
 		/// <summary>
+		/// Rewards that a home response can carry. Several can arrive at once.
+		/// </summary>
+		[System.Flags]
+		public enum HomeReward
+		{
+			None = 0,
+			NewDegrees = 1 << 0,
+			LoginBonus = 1 << 1,
+			RentalBonus = 1 << 2,
+			MonpediaReward = 1 << 3,
+			RankingReward = 1 << 4,
+		}
+
+		/// <summary>
+		/// Rewards contained in the response of this update. Read it after the sequence has
+		/// finished; until then it is None.
+		/// </summary>
+		public HomeReward receivedRewards { get; private set; }
+
+		/// <summary>
 		/// 初期化
 		/// </summary>
 		public SimSeqUpdateHome() : base()
 		{
 		}
 		
+		/// <summary>
+		/// True when this update brought at least one of the given rewards.
+		/// </summary>
+		public bool HasReceived(HomeReward rewards)
+		{
+			return (receivedRewards & rewards) != HomeReward.None;
+		}
+
 		protected override void OnDestroy()
 		{
 		}
@@ -62,29 +91,36 @@
 
 						// These guards assign only when data is present. When it is absent,
 						// earlier SimParamManager values are kept, not cleared.
+						// receivedRewards describes this response alone.
+						receivedRewards = HomeReward.None;
 						if(SimParamManager.jsonHome.userParam.newDegrees.Length > 0)
 						{
 							SimParamManager.newDegrees = jsonHome.userParam.newDegrees;
+							receivedRewards |= HomeReward.NewDegrees;
 						}
 
 						if(SimParamManager.jsonHome.loginBonus != null)
 						{
 							SimParamManager.loginBonus = SimParamManager.jsonHome.loginBonus;
+							receivedRewards |= HomeReward.LoginBonus;
 						}
 
 						if(SimParamManager.jsonHome.rentalBonus.rewardNum > 0)
 						{
 							SimParamManager.rentalBonus = SimParamManager.jsonHome.rentalBonus;
+							receivedRewards |= HomeReward.RentalBonus;
 						}
 
 						if(SimParamManager.jsonHome.userParam.monsterpediaReward.Length > 0)
 						{
 							SimParamManager.monpediaReward = SimParamManager.jsonHome.userParam.monsterpediaReward;
+							receivedRewards |= HomeReward.MonpediaReward;
 						}
 
 						if(SimParamManager.jsonHome.rankingReward.rankReward.Length > 0)
 						{
 							SimParamManager.rankingReward = SimParamManager.jsonHome.rankingReward;
+							receivedRewards |= HomeReward.RankingReward;
 						}
 
 						// isRankingEventResultInfo is only ever set to true here, never reset.
